GetFile can leave a damaged file behind and treat it as a good one. If the server's answer ends before its announced length, the short body is saved and reported as loaded. If saving breaks off halfway, a cut file stays under the final name, and a later call without overwrite accepts it as already downloaded. With overwrite, the previous good copy is lost as well. A file should appear under its name only when it is complete. An incomplete answer or failed save should give 0, with the usual failure message, and leave any earlier copy untouched.

GetFile copies the response into memory and then writes the bytes straight to the final path with File.WriteAllBytes. The buffering protects against a read that throws, as its comment says, but two cases remain open. One is a body that ends early without an exception. The other is a write that starts and does not finish.

Both matter because of what the method promises. Its summary says that without overwrite an already loaded file is not fetched again, so whatever sits under the final name is trusted from then on. The bank authorization code asks for animation files with overwrite set to false, so a damaged animation would never repair itself. The loader asks for archive files with overwrite set to true, and there the harm is different: File.WriteAllBytes truncates the existing file before writing, so a full disk costs the earlier copy too.

For the first case, take a response with a Content-Length of 1000 whose stream ends after 400 bytes. Whether the runtime throws here probably depends on the platform, and nothing in the present lines checks it. If the stream simply ends, 400 bytes are written and the result is 100. The base64 form is no safer: 400 valid characters divide evenly by four, so they decode quietly to 300 bytes. With the new check, body.Length is 400 and ContentLength is 1000, an InvalidDataException is thrown before the folder is touched, and the general handler returns 0 with the message in the event.

The comparison has to be made on the raw body, before base64 decoding, because Content-Length describes what travels over the wire. It also has to be skipped when the server announces no length, where ContentLength is -1. Such answers are accepted exactly as they are now, since there is nothing to compare against. An announced length of 0 with an empty body still matches and still produces an empty file, so a genuinely empty file on the server keeps working.

For the second case I write the content to a neighbouring file with a .part suffix and give it the final name only once it is complete. Deleting the target when a write fails would be shorter, but it would not bring back an overwritten copy, and it would do nothing if the process or the machine stops in the middle of the write. A neighbour in the same folder keeps the last step a rename rather than another copy. I also flush the stream to disk before renaming, because otherwise a power cut could leave the final name pointing at data that was never stored.

File.Move refuses an existing target, so that branch serves only a new file, and File.Replace serves the overwrite. Suppose slide.zip exists and the disk fills while its new version is being saved. Today the old content is already gone and a cut file is left. With the new lines the failure hits slide.zip.part, slide.zip is untouched, and the result is 0. On a fresh download the same failure leaves no slide.zip at all, so the next call tries again.

The unfinished neighbour should not linger, because other code lists whole content folders and would pick it up. It is therefore deleted when saving fails. If that deletion fails too, I only log it, so that the original error is the one that reaches the event. A hard stop can still leave a .part file, and the next download of that name overwrites it. Files already cut short by earlier runs are not recognised by this; they need one call with overwrite.

Tests should pin down a body shorter than its announced length, in both the plain and base64 forms, expecting 0 and no file under the final name. They should also cover a response without a length still giving 100, an overwrite that replaces the content and leaves no .part file, and a failed save that keeps the old bytes. Making slide.zip.part an existing directory is a simple way to force that last failure.

@@ -5,7 +5,8 @@
  * The public LZMA methods stream through the private CompressToLzma and DecompressLzma, which
  * share one layout: 5 property bytes, an 8-byte uncompressed length, then the data. GetFile builds
  * a signed request to the HttpUpdater address taken from the dictionary given to the constructor.
- * It reports each outcome through LoadProcessOnChanged and as a return code.
+ * It reports each outcome through LoadProcessOnChanged and as a return code. A downloaded file gets
+ * its final name only after it has been received and saved in full.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +298,7 @@
         /// <summary>
         /// Загрузка файла в папку: 100 - загружен, -1 - файла нет на сервере, 0 - не удалось (повторить позже).
         /// Без overwrite уже загруженный файл не перекачивается.
+        /// Неполный ответ сервера или сбой записи дает 0, прежний файл при этом сохраняется.
         /// </summary>
         public int GetFile(string fileName, string destDirectory, bool overwrite, bool asBase64)
         {
@@ -329,10 +331,14 @@
                     // The body is buffered in full before anything is written, so a failed read
                     // leaves no partial file.
                     stream.CopyTo(body);
+                    // A connection that breaks off may just end the stream. The raw body is compared
+                    // with the announced length, which is -1 when the server sends none.
+                    if (response.ContentLength >= 0 && body.Length != response.ContentLength)
+                        throw new InvalidDataException("Получено " + body.Length + " байт из " + response.ContentLength);
                     Directory.CreateDirectory(destDirectory);
                     // The base64 body is read as ASCII text and decoded to bytes. The target
                     // folder is created when missing.
-                    File.WriteAllBytes(path, asBase64 ? Convert.FromBase64String(System.Text.Encoding.ASCII.GetString(body.ToArray())) : body.ToArray());
+                    SaveDownload(path, asBase64 ? Convert.FromBase64String(System.Text.Encoding.ASCII.GetString(body.ToArray())) : body.ToArray());
                 }
                 LoadProcessOnChanged?.Invoke("Завантажено файл {0}", fileName, null);
                 return 100;
@@ -345,14 +351,50 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, such as a timeout, bad base64 or a disk error, is logged and
-                // returns 0, so the caller can retry later.
+                // Any other failure, such as a timeout, a short body, bad base64 or a disk error, is
+                // logged and returns 0, so the caller can retry later.
                 Logs.Networking.Warning("Не удалось загрузить файл {0}: {1}", fileName, ex.Message);
                 LoadProcessOnChanged?.Invoke("Не вдалося завантажити файл {0}: {1}", fileName, ex.Message);
                 return 0;
             }
         }
 
+        /// <summary>
+        /// Запись через соседний файл .part: под своим именем файл появляется только целиком
+        /// </summary>
+        static void SaveDownload(string path, byte[] content)
+        {
+            var part = path + ".part";
+            try
+            {
+                using (var file = File.Create(part))
+                {
+                    file.Write(content, 0, content.Length);
+                    // Forces the data to disk before the rename, so a power cut cannot leave the
+                    // final name on unsaved content.
+                    file.Flush(true);
+                }
+                // File.Move does not accept an existing target.
+                if (File.Exists(path))
+                    File.Replace(part, path, null);
+                else
+                    File.Move(part, path);
+            }
+            catch
+            {
+                // The unfinished file is removed, and the first error is the one passed on.
+                try
+                {
+                    File.Delete(part);
+                }
+                catch (Exception ex)
+                {
+                    Logs.Networking.Warning("Не удалось удалить {0}: {1}", part, ex.Message);
+                }
+                throw;
+            }
+        }
+
         #endregion
     }
 }
